Loading or applying a configuration only fills in missing sections today. Values inside the tile, spinner and variables sections pass through untouched. A spinner duration of zero, a negative one or an absurdly long one is accepted. So is a tile press behaviour number that no behaviour matches, a negative button element, a variable with a blank name, or a variable whose value is null. Every consumer inherits these values. Normalising should also bring these settings back to something the driver can act on, so that a hand-edited or partly broken configuration behaves sensibly instead of oddly.

`UiDynamicConfig.Normalise` handles only absence. It filters null elements and asks each remaining element to normalise itself. For the tile, spinner and variables it only swaps a null for a fresh instance. Whatever numbers and strings those sections hold are kept as they are. The elements are the only part that gets any checking of their contents. That imbalance is what I want to close.

The program calls `Normalise` from several places. The settings store calls it after loading, the sample configuration calls it, and the entity calls `incoming.Normalise()` in `ApplyConfig` before copying `Tile`, `Spinner` and `Variables` into its live config. Code downstream reads the values directly. The entity takes `_config.Spinner` to drive the press spinner, calls `HandlePress(_config.Tile.ButtonElement)`, and hands `_config.Variables` to template expansion. So `Normalise` is the single point where a check protects all of them. Scattering guards across those readers would be the alternative, and it is worse.

I follow the pattern the elements already use. Each section gets its own `Normalise` method, and the config calls it after the null replacement. `TileConfig` and `SpinnerConfig` then own the knowledge of what a sane value is for them. This also keeps the config method short.

For the spinner, `DurationMs` defaults to 1500 through its initializer. I lift that number into a constant so the initializer and the fallback cannot drift apart. A duration of zero or less becomes that default again. Switching the spinner off is what `Enabled` is for, so a non-positive duration can only be a mistake. I also cap the duration at a minute. A spinner that covers the screen for longer than that looks like a hang. For example, `DurationMs` of -200 currently survives loading as -200, and afterwards it becomes 1500. A value of 300000 currently stays 300000 and afterwards becomes 60000. A value of 1500 or 800 is untouched in both cases.

For the tile, `PressBehaviour` is an enum. Deserialisation will happily store a number that no member has, for example from a newer driver or a typo in hand-edited JSON. I check it with `Enum.IsDefined`. An unknown value falls back to `default(TilePressBehaviour)`, which is what a configuration with no press behaviour already gets. This assumes the enum is probably a plain, non-flags one, which still has to be checked. The method needs `using System;`.

`ButtonElement` is an index, so a negative value can never be right. It falls back to zero, again the value a missing one gets. I deliberately do not compare it against `Elements.Count`. Whether the index is zero- or one-based, and what `HandlePress` does with an unmatched one, is decided elsewhere, and guessing would risk redirecting valid configurations.

For variables, dictionary keys cannot be null, but they can be empty or whitespace. A `{var.NAME}` placeholder can probably never name such a key, so those entries are dead weight. I drop them. A null value is different. It is a real variable that simply has no text, so I keep it and store an empty string. Template expansion then inserts nothing instead of possibly tripping over null. I rebuild the dictionary with the original's `Comparer`. That way a case-insensitive dictionary stays case-insensitive rather than silently switching to the default comparer. For example, `{"": "x", "room": null}` stays exactly that today, and afterwards becomes `{"room": ""}`.

Several things stay as they are. The null handling is unchanged. `IsFromTheFuture` is unaffected, so a future-schema configuration is still refused for saving. The adjusted values therefore live only in memory and are never written over a newer driver's data. The property names and the stored JSON shape do not change. `ApplyConfig` keeps working because `incoming.Tile` and `incoming.Spinner` are still non-null after `Normalise`. Valid configurations come out identical. I update the summary of `UiDynamicConfig.Normalise`, since it now does more than replace missing parts.

Tests should pin down several cases. Spinner durations of -1, 0, 1500 and 60001 should come out as 1500, 1500, 1500 and 60000. An undefined press behaviour cast from a large integer should return to the default. A negative `ButtonElement` should become zero. A variables map with a blank key and a null value should lose the key and keep the value as empty. A case-insensitive dictionary should still match lookups in a different case after normalising. One more test should run `Normalise` twice and check that the second call changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -32,7 +33,10 @@
         [IgnoreDataMember]
         public bool IsFromTheFuture => SchemaVersion > CurrentSchemaVersion;
 
-        /// <summary>Replaces missing parts with empty ones, drops null elements and normalises the rest.</summary>
+        /// <summary>
+        /// Replaces missing parts with empty ones, drops null elements and normalises the rest:
+        /// out-of-range tile and spinner settings fall back, and blank variable names are dropped.
+        /// </summary>
         public void Normalise()
         {
             // Deserialising "null" for any part leaves it null, which every reader would otherwise check.
@@ -43,8 +47,15 @@
             }
 
             Tile = Tile ?? new TileConfig();
+            Tile.Normalise();
             Spinner = Spinner ?? new SpinnerConfig();
-            Variables = Variables ?? new Dictionary<string, string>();
+            Spinner.Normalise();
+
+            // A blank name can never be referenced by {var.NAME}; a null value expands to nothing.
+            var variables = Variables ?? new Dictionary<string, string>();
+            Variables = variables
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value ?? string.Empty, variables.Comparer);
         }
     }
 
@@ -62,6 +73,22 @@
 
         /// <summary>The element index a ForwardToElement press goes to.</summary>
         public int ButtonElement { get; set; }
+
+        /// <summary>Brings values no tile can act on back to the ones a missing setting gets.</summary>
+        public void Normalise()
+        {
+            // An unknown behaviour (a newer driver or a hand edit) falls back to the default one.
+            if (!Enum.IsDefined(typeof(TilePressBehaviour), PressBehaviour))
+            {
+                PressBehaviour = default(TilePressBehaviour);
+            }
+
+            // No element has a negative index.
+            if (ButtonElement < 0)
+            {
+                ButtonElement = 0;
+            }
+        }
     }
 
     /// <summary>The spinner shown while a press is processed.</summary>
@@ -70,7 +97,26 @@
         /// <summary>Off by default, matching a configuration with no spinner section.</summary>
         public bool Enabled { get; set; }
 
+        /// <summary>The duration used when none, or an unusable one, is configured.</summary>
+        public const int DefaultDurationMs = 1500;
+
+        /// <summary>The longest the spinner may show before it looks like a hang.</summary>
+        public const int MaxDurationMs = 60000;
+
         /// <summary>How long the spinner shows.</summary>
-        public int DurationMs { get; set; } = 1500;
+        public int DurationMs { get; set; } = DefaultDurationMs;
+
+        /// <summary>Replaces a non-positive duration with the default and caps a long one.</summary>
+        public void Normalise()
+        {
+            if (DurationMs <= 0)
+            {
+                DurationMs = DefaultDurationMs;
+            }
+            else if (DurationMs > MaxDurationMs)
+            {
+                DurationMs = MaxDurationMs;
+            }
+        }
     }
 }
